Several main-menu tests promise more in their comments than their assertions check. The help test says the left arrow indicator appears only past page 1 and the right one hides on page 5. It never looks at page 1 or at pages 3 and 4, and never checks that the other pages' images are hidden. The test-button tips and the first-run shield tip are not checked to close properly. A missing FPS label crashes the overlay test instead of failing it. The tests should check what they claim, so that a broken page indicator or tip actually fails.

The help test is the weakest. It asserts `Button_1` is selected and then presses the right arrow. On page 2 it checks `Image2` is shown, `Image1` is hidden and `Panel_jiantou/Image_l` is shown. It then jumps to `Button_5` with `SelectByArrows` and checks `Image5` is shown and `Panel_jiantou/Image_r` is hidden. The comment says "the left arrow indicator appears once past page 1". Nothing checks that `Image_l` is hidden on page 1. If the menu showed the left arrow on every page, the test would pass. The same gap holds for the right arrow: its being hidden on page 5 means little if nothing checks it is visible on pages 1 to 4. Pages 3 and 4 are never inspected. On page 5 only `Image5` is checked, so a stale `Image2` left active would go unnoticed.

I want a single statement of what a help page looks like, checked on every page. Page `n` shows `Button_n/Imagen` and hides the other four. `Image_l` is shown exactly when `n > 1`, and `Image_r` exactly when `n < 5`. I put this in a private static helper at the end of the class that takes the help transform and a page number. It loops `i` from 1 to 5 over `Button_{i}/Image{i}`, a pattern the test already uses for `Button_2/Image2`, `Button_1/Image1` and `Button_5/Image5`. Each check is `Assert.True` with a message naming the image and the page, so a failure says which page went wrong rather than only "expected True". Both arrow checks are `Assert.Equal` against a boolean derived from the page.

I also considered writing each page's assertions inline. With five pages, five images and two arrows that is about thirty near-identical lines, and a slip in one of them is easy to miss. The helper keeps the rule in one place. The test itself then reads as navigation: open help, assert page 1, press right four times asserting each page, step back, go forward, leave.

The walk uses explicit right-arrow presses in a loop from 2 to 5, asserting `Selected` is `"Button_" + page` before checking the page. That keeps the old `Button_2` selection check and adds the same check for 3, 4 and 5. After page 5 I press left once and expect `Button_4` with the right arrow visible again. This is the case where an indicator that is hidden on page 5 but never restored would show. Then `SelectByArrows("Button_5")` returns to the last page as before, and I assert page 5 again before the existing Enter, `activeInHierarchy` and `AssertOnMainMenu` checks.

Here is one example. Suppose the menu forgets to hide `Image_l` on page 1. Today the test passes, because its only `Image_l` assertion runs on page 2, where the arrow should be visible. With the helper, the `AssertHelpPage(help, 1)` call right after `Button_1` is selected expects `page > 1`, which is false, against `activeSelf` true, and fails. Now suppose that leaving page 5 leaves `Image_r` hidden. Today nothing notices. With the step back to page 4, the helper expects `4 < 5`, which is true, and fails.

None of the old help checks is dropped. `Image2` shown, `Image1` hidden and `Image_l` shown on page 2 are all implied by `AssertHelpPage(help, 2)`. `Image5` shown and `Image_r` hidden on page 5 are implied by `AssertHelpPage(help, 5)`. The comment about the arrows moves into the loop it now describes and stays true.

The first-run test ends with an Enter that "closes that tip". It then checks only that "护盾*2" is gone and that `Button0` is selected. That Enter should only dismiss the tip. It should not reopen help, leave the hero screen or run the shield grant again. I add `UIRole` shown, `UIHelp` not shown and `shield` still 2 after that press. A menu that re-ran the help-exit path on this Enter would now fail on the shield count or on the help screen.

The test-button test presses Enter after the first tip, "添加金币和分数,重新运行", but never checks that the tip closed. It simply moves on to `Button_add`. If the tip stayed up, the second `Assert.Contains` would still pass, and the first tip would never be checked. I assert `DoesNotContain` for that tip right after the press. At the end of the test I also press Enter and assert that "清空所有,重新运行" disappears. The two tips are then handled the same way, and the test no longer finishes with a tip open that the next code path never sees closed. The coin and high score values are already asserted before each tip, so those checks stay as they are.

In the overlay test, `labels.Find(l => l.StartsWith("FPS: "))` returns null when no FPS label was drawn. The next line calls `fps.Substring(5)` and throws a `NullReferenceException`. That reads as a broken test rather than a missing label. An `Assert.NotNull(fps)` between the two lines turns it into an ordinary assertion failure on the label itself. When the label is present, for example "FPS: 30", nothing changes: `Substring(5)` gives "30" and the `InRange` check against 28 and 31 runs as before.

There are edge cases I have to respect. The helper assumes the help screen has exactly five pages, which the test already encodes through `Button_5` being the last and the right arrow hiding there. The first-run addition assumes the Enter that closes the tip leaves selection on `Button0`. The existing `Selected` assertion right below it already says so, so I am not adding a new assumption about navigation. The step back with the left arrow assumes left moves one page back, mirroring how the right arrow moves one page on, as the existing page 2 check shows.

Nothing outside this test class changes, and no helper from the shared test base is touched. The new helper is private to the class, so other test classes cannot come to depend on it. `AssertCleanLog` still runs at the end of every menu test except the overlay test, now after the extra presses, so the extra navigation also has to leave the log clean. That is stricter, which is what I want. The overlay test gets no new checks beyond the null guard. The hero screen test already checks both the masked and the unmasked slot its comment describes, so it stays as it is.

@@ -28,6 +28,11 @@
 
         Press(KeyCode.Return);
         Assert.DoesNotContain("护盾*2", ShownTexts());
+        // That Enter only closes the tip: the hero screen stays, help does not reopen and no
+        // further shields are granted.
+        Assert.True(IsShown(UIManager.instance.UIRole));
+        Assert.False(IsShown(UIManager.instance.UIHelp));
+        Assert.Equal(2, PlayerPrefs.GetInt("shield"));
         Assert.Equal("Button0", Selected);
         AssertCleanLog();
     }
@@ -42,18 +47,24 @@
         Transform help = Screen(UIManager.instance.UIHelp);
         Assert.True(help.gameObject.activeInHierarchy);
         Assert.Equal("Button_1", Selected);
+        AssertHelpPage(help, 1);
 
-        Press(KeyCode.RightArrow);
-        Assert.Equal("Button_2", Selected);
-        Assert.True(help.Find("Button_2/Image2").gameObject.activeSelf);
-        Assert.False(help.Find("Button_1/Image1").gameObject.activeSelf);
-        // The left arrow indicator appears once past page 1. On page 5 the right arrow indicator
-        // is hidden.
-        Assert.True(help.Find("Panel_jiantou/Image_l").gameObject.activeSelf);
+        // Each right arrow moves one page on. Only that page's image is shown, the left arrow
+        // indicator appears once past page 1 and on page 5 the right arrow indicator is hidden.
+        for (int page = 2; page <= 5; page++)
+        {
+            Press(KeyCode.RightArrow);
+            Assert.Equal("Button_" + page, Selected);
+            AssertHelpPage(help, page);
+        }
+
+        // Stepping back from page 5 brings the right arrow indicator back.
+        Press(KeyCode.LeftArrow);
+        Assert.Equal("Button_4", Selected);
+        AssertHelpPage(help, 4);
 
         SelectByArrows("Button_5");
-        Assert.True(help.Find("Button_5/Image5").gameObject.activeSelf);
-        Assert.False(help.Find("Panel_jiantou/Image_r").gameObject.activeSelf);
+        AssertHelpPage(help, 5);
 
         Press(KeyCode.Return);
         Assert.False(help.gameObject.activeInHierarchy);
@@ -100,11 +111,16 @@
         Assert.Contains("添加金币和分数,重新运行", ShownTexts());
 
         Press(KeyCode.Return);
+        Assert.DoesNotContain("添加金币和分数,重新运行", ShownTexts());
+
         SelectByArrows("Button_add");
         Press(KeyCode.Return);
         Assert.Equal(0, PlayerPrefs.GetInt("coin"));
         Assert.Equal(0, PlayerPrefs.GetInt("highscore"));
         Assert.Contains("清空所有,重新运行", ShownTexts());
+
+        Press(KeyCode.Return);
+        Assert.DoesNotContain("清空所有,重新运行", ShownTexts());
         AssertCleanLog();
     }
 
@@ -117,8 +133,22 @@
         Assert.Contains("分辨率: 1280 X 720", labels);
         Assert.Contains("D P I: 96", labels);
         string fps = labels.Find(l => l.StartsWith("FPS: "));
+        Assert.NotNull(fps);
         // After 30 frames the FPS label must read between 28 and 31, next to the fixed resolution
         // and DPI lines.
         Assert.InRange(int.Parse(fps.Substring(5)), 28, 31);
     }
+
+    private static void AssertHelpPage(Transform help, int page)
+    {
+        // Page n shows only Button_n/Imagen. The left arrow indicator is hidden on page 1 and
+        // the right one on page 5; both show in between.
+        for (int i = 1; i <= 5; i++)
+        {
+            bool shown = help.Find($"Button_{i}/Image{i}").gameObject.activeSelf;
+            Assert.True(shown == (i == page), $"Image{i} shown={shown} on help page {page}");
+        }
+        Assert.Equal(page > 1, help.Find("Panel_jiantou/Image_l").gameObject.activeSelf);
+        Assert.Equal(page < 5, help.Find("Panel_jiantou/Image_r").gameObject.activeSelf);
+    }
 }
